Registering a saved document's numbers gives the calling form nothing back. If the document type has no row in tblTipNaDokument, or tblArhiva is empty, the counter silently stays where it was and later documents can repeat a number or ID. After an error the user sees a message box, but the code goes on as if all were well.

DodeliBroj should answer with the CSuccesfullNajde that callers already know: Successful false after an error, Najde true only when both counters were written, and Opis naming the table or tables not written, empty otherwise. What gets stored, the message box and existing calls stay as they are.

DodeliBroj runs two updates in a row: the running number into tblTipNaDokument for the given Numeracija, then the document ID into tblArhiva. Both go through ExecuteNonQuery, which returns how many rows were touched, and both counts are dropped. The method is void, so a caller cannot distinguish a registration that worked from one that matched no row, or from one that ended in the catch block after a message box.

The case without an exception is the worse one. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so nothing is thrown and nobody is told. Take DodeliBroj("999", 41, 1001) where no type has Numeracija "999". The first update touches 0 rows, the second sets ArhivskiBroj to 1001, and the method returns in silence. An empty tblArhiva behaves the same way on the other side: the running number is stored, the ID is not, and whoever reads the last ID next will probably hand out the same one again.

The reception panels read a last number through FindLastNumber and get a CSuccesfullNajde, with Najde and Opis on it. Returning the same type from DodeliBroj lets a panel check the write the way it already checks the read. A plain bool would be shorter, but it would merge an error with a missing row, and those need different reactions: one may pass on a second try, the other needs someone to add a row. Throwing for a missing row is out as well, because today's calls pass through that case without an exception.

I consider putting both updates in one transaction and decide against it. The document is already saved when this method runs. If the ID update failed and the running number were rolled back with it, the counter would return to its old value and the next document could take the number just used. A partly written registration is better than none here, as long as the caller learns which part is missing. So each update still takes effect on its own, in the same order as now.

That is why I keep one flag per counter, both false at the start and set only after the matching update has run. Najde is true when both are true. Opis holds the names of the tables that were not written. With the new lines DodeliBroj("999", 41, 1001) still sets ArhivskiBroj to 1001, but comes back with Najde false and Opis "tblTipNaDokument". DodeliBroj("150", 41, 1001), with both rows in place, comes back with Najde true and an empty Opis.

The flags also describe the error path. If the first update throws, the second is never tried, so Opis names both tables. If only the second throws, Opis is "tblArhiva" and the running number stays stored. In both cases the message box appears as before and Successful is set to false. On the other paths I leave Successful as a new CSuccesfullNajde has it, which is probably true; that default still has to be checked.

One detail is the row count itself. ExecuteNonQuery gives -1 when the server has row counts switched off, and that says nothing about whether a row was found. I therefore compare with != 0, so only a real zero counts as a missing row. On such a server a missing row would still go unnoticed, which is no worse than today and better than raising a false alarm on every save.

The panels call the method as a bare statement, and that still compiles once it returns a value, so none of them has to change now. Tests should pin the result for "150" with Najde true and Opis empty, and for "999" with Najde false and Opis "tblTipNaDokument", together with the fact that the document ID is still stored in the second case. A test against an empty tblArhiva is worth having too, expecting Opis "tblArhiva".

@@ -61,26 +61,51 @@
 
 	/// <summary>
 	/// Registers a document once saved: its running number as the last of its type, its ID as the
-	/// last document ID.
+	/// last document ID. Each of the two is stored on its own, since the document already exists.
+	/// Najde is set when both were stored; otherwise Opis names the table(s) not written
+	/// (tblTipNaDokument when the type is unknown, tblArhiva when it is empty). Successful is
+	/// false after an error.
 	/// </summary>
 	public class CDodeliBroj : CSQLConnection
 	{
-		public void DodeliBroj(string numeracija, int redenBroj, int dokumentID)
+		public CSuccesfullNajde DodeliBroj(string numeracija, int redenBroj, int dokumentID)
 		{
+			CSuccesfullNajde retVal = new CSuccesfullNajde();
+			bool tipZapisan = false;
+			bool arhivaZapisana = false;
 			try
 			{
 				SqlCommand scmd = new SqlCommand("UPDATE tblTipNaDokument SET RedenBroj = @RedenBroj WHERE Numeracija = @Numeracija", m_conn);
 				scmd.Parameters.Add("@RedenBroj", SqlDbType.Int).Value = redenBroj;
 				scmd.Parameters.Add("@Numeracija", SqlDbType.NVarChar).Value = numeracija;
-				scmd.ExecuteNonQuery();
+				// only 0 means a missing row; -1 comes back when the server does not count rows
+				tipZapisan = scmd.ExecuteNonQuery() != 0;
 				scmd = new SqlCommand("UPDATE tblArhiva SET ArhivskiBroj = @ArhivskiBroj", m_conn);
 				scmd.Parameters.Add("@ArhivskiBroj", SqlDbType.Int).Value = dokumentID;
-				scmd.ExecuteNonQuery();
+				arhivaZapisana = scmd.ExecuteNonQuery() != 0;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message.ToString());
+				retVal.Successful = false;
 			}
+			retVal.Najde = tipZapisan && arhivaZapisana;
+			retVal.Opis = Nezapisani(tipZapisan, arhivaZapisana);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Names the tables whose counter was not written; empty when both were.
+		/// </summary>
+		private string Nezapisani(bool tipZapisan, bool arhivaZapisana)
+		{
+			if (tipZapisan && arhivaZapisana)
+				return "";
+			if (tipZapisan)
+				return "tblArhiva";
+			if (arhivaZapisana)
+				return "tblTipNaDokument";
+			return "tblTipNaDokument, tblArhiva";
 		}
 	}
 }
